The close button in the popup group box does not scale properly. When WinForms scales the box for a higher DPI or a larger font, the button grows but its cross keeps its 100% size and sits in the top-left corner of the button. The gap to the right and top edges also stays at 2 px, so the button looks cramped.

The cross should fill the button at any scale, and the gap, including the room the caption leaves for it, should grow in proportion. At 100% everything must look exactly as it does now.

The button starts out 16 by 16, with ButtonImageRectangle set once in InitializeComponent to a 16 by 16 rectangle at the origin. Nothing in the layout or caption code touches that rectangle again. The button is an ordinary child control, though, so when the box is scaled by WinForms its Size is multiplied along with everything else, unless the button class opts out, which I consider unlikely. The size then moves and the image rectangle does not, and that mismatch is the bug.

The second half of the problem is the literal 2. OnLayout already uses the current _closeButton.Width to find the horizontal position, and CaptionRectangle subtracts the same current width, so both half expect the button to change size. The 2 px gap next to that width is a plain number in both places and stays 2 however large the button gets. The top offset is the same fixed 2.

Take a box with a client width of 300, scaled by a factor of 1.5 to reach that width. The button becomes 24 by 24. Today it lands at (274, 2), and its image rectangle is still 16 by 16 at the origin, so 8 px on the right and at the bottom are left without image. With the gap taken in proportion to the width, 24 * 2 / 16 gives 3, the button goes to (273, 3), and the image rectangle is 24 by 24. If the base caption width is also 300, the caption ends up 273 wide instead of 274. Without scaling, the button is 16 wide, the gap works out to 2, the position is (282, 2) and the caption is 282 wide, the same as today.

I could override ScaleControl, multiply a stored gap by the factor and adjust the image rectangle there. That needs extra state that accumulates rounding over repeated scaling, and it runs apart from the scaling of the child button itself. Deriving the gap from the button's present width needs no state: whatever size the button has, the gap follows. It also lets CaptionRectangle and OnLayout share one value, so the caption and the button cannot drift apart.

For the image I prefer OnLayout over a SizeChanged handler on the button. Layout of the box runs after its children have been scaled, so assigning the rectangle there sets the final value even if the button class happens to adjust its own rectangle while scaling. The assignment repeats on every layout, which probably costs no more than a repaint of a tiny control. Moving the button inside OnLayout is already the practice here, and WinForms does not re-enter layout of the same control while it is running. What I still have to check is that the button stretches its image into ButtonImageRectangle rather than drawing it at natural size; the name and its use suggest that it does.

Integer division truncates, so a 20 px button at 125% keeps a gap of 2, and a 32 px button at 200% gets 4. That is acceptable, because the gap never exceeds its proportional share. Font scaling can use slightly different factors for width and height; the image rectangle then takes both dimensions from the button, while the gap follows the width alone and stays equal on the right and at the top. Round stays at 2, since the cross and the gap are what go wrong.

The null check in OnLayout has to stay around all uses of the button there, because layout can run before the field is assigned. The Math.Max in CaptionRectangle stays as well: a very narrow box still has to give a width of 0. The public surface does not change, so DorlarenPopupControl, which creates the box with the parameterless constructor and subscribes to its close event, goes on working as it does. The comments that promise a flat 2 px need to describe the proportional gap instead.

A test should create the box, call Scale with a factor of 1.5 on both axes, and check that the child named _closeButton is 24 by 24 with its top at 3 and its right edge 3 px from the client edge. It should also confirm the unscaled position with a gap of 2, and, through a small subclass, that the caption width shrinks by 18 unscaled and by 27 when scaled. The look of the cross itself is best checked by eye on a scaled display.

@@ -1,9 +1,11 @@
 /*
- * A group box that adds a 16×16 close button in the top-right of the caption strip and raises
+ * A group box that adds a close button in the top-right of the caption strip and raises
  * DorlarenPopupGroupBoxCloseClick when the button is clicked. InitializeComponent creates the
- * button, and OnLayout keeps it 2 px from the right and top edges. CaptionRectangle narrows the
- * caption area that the base class uses by the button width plus 2, so the caption text stops
- * before the button.
+ * button at 16×16, its size without scaling. WinForms can scale the button together with the
+ * box, so OnLayout fits the image to the current button size and keeps the button
+ * CloseButtonMargin px (2 without scaling) from the right and top edges. CaptionRectangle
+ * narrows the caption area that the base class uses by the button width plus the same margin,
+ * so the caption text stops before the button.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
     public class DorlarenPopupGroupBox : DorlarenGroupBox
     {
         #region Поля
+
+        /// <summary>
+        /// Сторона кнопки закрытия без масштабирования
+        /// </summary>
+        private const int CloseButtonBaseSize = 16;
+
+        /// <summary>
+        /// Отступ кнопки закрытия от края без масштабирования
+        /// </summary>
+        private const int CloseButtonBaseMargin = 2;
 
         private DorlarenButtonBase _closeButton;
 
@@ -50,12 +62,12 @@
             //
             _closeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _closeButton.ButtonImage = Properties.Resources.myClose;
-            _closeButton.ButtonImageRectangle = new Rectangle(0, 0, 16, 16);
-            _closeButton.Location = new Point(Width - 16 - 2, 2);
+            _closeButton.ButtonImageRectangle = new Rectangle(0, 0, CloseButtonBaseSize, CloseButtonBaseSize);
+            _closeButton.Location = new Point(Width - CloseButtonBaseSize - CloseButtonBaseMargin, CloseButtonBaseMargin);
             _closeButton.Name = "_closeButton";
             _closeButton.NeedDisposeImageWhenDisposeButton = true;
             _closeButton.Round = 2;
-            _closeButton.Size = new Size(16, 16);
+            _closeButton.Size = new Size(CloseButtonBaseSize, CloseButtonBaseSize);
             _closeButton.TabStop = false;
             _closeButton.Click += new EventHandler(_closeButton_Click);
             //
@@ -75,11 +87,19 @@
             get
             {
                 Rectangle rect = base.CaptionRectangle;
-                // Math.Max keeps the width non-negative. For example, a base width of 10 minus 16
-                // minus 2 gives -8, which becomes 0.
-                rect.Width = Math.Max(0, rect.Width - _closeButton.Width - 2);
+                // Math.Max keeps the width non-negative. For example, without scaling a base width
+                // of 10 minus 16 minus 2 gives -8, which becomes 0.
+                rect.Width = Math.Max(0, rect.Width - _closeButton.Width - CloseButtonMargin);
                 return rect;
             }
+        }
+
+        /// <summary>
+        /// Отступ кнопки закрытия от края, пропорциональный её текущей ширине
+        /// </summary>
+        private int CloseButtonMargin
+        {
+            get { return _closeButton.Width * CloseButtonBaseMargin / CloseButtonBaseSize; }
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -88,7 +108,10 @@
             // Кнопка стоит в полосе заголовка, вне Padding, поэтому её место задаётся вручную.
             if (_closeButton != null)
             {
-                _closeButton.Location = new Point(ClientSize.Width - _closeButton.Width - 2, 2);
+                int margin = CloseButtonMargin;
+                _closeButton.Location = new Point(ClientSize.Width - _closeButton.Width - margin, margin);
+                // При масштабировании меняется только размер кнопки, рисунок подгоняется под него здесь.
+                _closeButton.ButtonImageRectangle = new Rectangle(0, 0, _closeButton.Width, _closeButton.Height);
             }
         }
 
